Confirming a placement from the store should be one complete step. Today the state that protects the object being placed is dropped before the store item is processed and before the object reaches the location. If deploy mode is left in between, the object is destroyed halfway through, and the game is then pushed into another mode regardless. If sending the request fails, confirm stays dead for every later placement. The object should stay protected until the location owns it, a mode chosen meanwhile should be respected, and a failed placement must not block the next. Ordinary placement stays as it is.

The confirm path is written as if it waited for the server, but it does not. OnConfirmClick sets _isWaitingServerResponse, allocates uids, calls ObjFromStore with the synchronizer's handler attached, and then calls OnServerResponse itself on the next line. OnServerResponse clears the flag as its very first statement. So the flag is true only while the uid is allocated and the request is built and sent, and the method's name describes an event that it never handles.

That matters because OnModeDeactivate trusts the flag. When it is true, the object is left alone; when it is false, DestroyObject(true) runs. The risky stretch is not the one the flag covers. After it is cleared, the model gets its uid, ResourceCmds.Process takes the store item, the layer is restored, and only then does LocationCmds.AddObject hand the mediator over. During all of that the object is half placed and has no protection.

Processing a store item is the likeliest point for other code to run. I infer that resource changes probably notify listeners, and one of those could open something that switches the game mode. That needs checking elsewhere, but this command should not depend on the answer. If the mode does change there, OnModeDeactivate destroys the object, and control then returns to OnServerResponse, which carries on and passes the mediator to the location anyway.

The end of the method makes the same case worse. It looks only at the store count: more than zero means Start(), otherwise Exit(), which sets main mode. Neither branch asks whether deploy mode is still active. A mode chosen in the middle of the placement is therefore overridden as soon as the placement finishes.

The second weakness is failure. If ObjFromStore or the building of its handler throws, OnServerResponse is never reached and the flag stays true. AppConfig maps this command as a singleton, and ObjectCmds fetches that instance for each placement, so the stuck flag outlives the attempt. Every later confirm then returns at the first guard, and leaving the mode no longer destroys the held object.

I want the flag to mean what the code needs: a placement is in progress, from an accepted confirm until the location owns the object. I call it _isPlacing and clear it in a finally block, so that it covers the request, the store item and the hand-over, and cannot survive an exception. Simply moving the existing assignment to the end of OnServerResponse would close the first gap, but it would make the stuck flag more likely, since more calls could then throw while it is set.

Really waiting for the reply is the other route the names suggest. I reject it. The result is applied at once today, so waiting would make each copy pause on the network and would need a rule for a rejected request. The synchronizer already receives the object id and the uids, so reconciling with the server is probably its job. I keep the immediate behaviour and let the names and the header comment say so.

To respect a mode chosen meanwhile, OnModeDeactivate has to report back. When _isPlacing is true it records _isModeLeft and returns, as it returns early today. OnConfirmClick resets that field before each placement and reads it after the finally block. If the mode was left, it neither restarts nor exits, because whoever left has already picked the next mode. The flag must be false before Start() or Exit() runs, since either may deactivate the current mode; that is already so today and stays so.

With the flag handled in one method, the rest falls into three private steps: RequestPlacement sends and assigns the uid, HandOverToLocation does the layer, the location and the cleanup, and ContinueOrExit decides what comes next. The loop over positions goes, because the list always holds exactly one position. ObjFromStore still gets a list with one position and the synchronizer still gets a list with one uid, so what is sent does not change.

Order is worth preserving carefully. The counter advances before the request, the handler is attached before the model receives its uid, and the uid is set before the store item is processed, so any listener on the resource side sees the same model as now. The ItemPoint is built slightly earlier, from the same three values, and the same instance still serves both Process and GetCount.

Take the ordinary case: the counter is 57 and the store holds three copies, with nothing changing the mode. Today uid 57 goes into the list, the counter becomes 58, the model gets 57, and, provided processing takes one copy, the count is two and Start() runs. With the new code each of those values is the same, _isModeLeft stays false, and ContinueOrExit sees two and calls Start(). With a single copy, both versions see zero and call Exit().

Now let the mode be left inside ResourceCmds.Process, again with three copies. Today _isWaitingServerResponse is already false, so DestroyObject(true) runs, AddObject then receives the destroyed object's mediator, and Start() pulls the player back into placement. With the new code _isPlacing is true, so the object is kept and _isModeLeft becomes true; AddObject receives it intact and OnConfirmClick returns without touching the mode. This relies on the base OnModeDeactivate and DestroyPlainView leaving the mediator usable, which the existing early return already assumes; I should still check it, along with whether PlaceComplete is harmless once the mode is gone.

Failures remain failures. An exception still propagates from OnConfirmClick, and the uid taken for the attempt is still used up. If the mode is still active, the object stays in hand, the player can confirm again, and leaving the mode destroys it normally. One rare case I accept: if the mode is left and a later step then throws, nothing destroys the held object. Destroying it in the finally block would be worse, because the throw might come after AddObject, when the location already owns it.

A test should pin down four things with fakes for the collaborators. An ordinary confirm should send one position and one uid, advance the counter by one and restart or exit by the remaining count. Leaving the mode during Process should still lead to one AddObject, no DestroyObject(true), and neither a restart nor a switch to main mode. A throwing ObjFromStore should leave the next confirm working. And a second confirm raised while a placement is in progress should do nothing.

@@ -2,9 +2,10 @@
  * Places an object taken from the player's store. execute checks the store for the object id and
  * starts deploy mode with the store button off and the flip button as the info allows. On confirm
  * it allocates a new uid, sends the request with the synchronizer's handler, and applies the
- * result locally at once. The store item is processed and the mediator becomes a regular location
- * object. Placement restarts for the next copy while the store still holds some; otherwise the
- * game returns to main mode.
+ * result locally at once, without waiting for the reply. The store item is processed and the
+ * mediator becomes a regular location object. Placement restarts for the next copy while the store
+ * still holds some; otherwise the game returns to main mode. If deploy mode is left while the
+ * object is being placed, the placement is still finished and the newly chosen mode is kept.
  */
 using System.Collections.Generic;
 using Glib.utils.commands;
@@ -51,7 +52,15 @@
         /// </summary>
         private static ItemPoint _tmpItem = new ItemPoint(1, 0, 0);
         private int _objectId;
-        private bool _isWaitingServerResponse;
+        /// <summary>
+        /// True from an accepted confirm until the location owns the object. The instance is reused,
+        /// so the flag must not outlive a placement, even a failed one.
+        /// </summary>
+        private bool _isPlacing;
+        /// <summary>
+        /// Set when deploy mode is left while a placement is in progress.
+        /// </summary>
+        private bool _isModeLeft;
         private ILocation _location;
 
         public CmdDeployObjectFromStorage()
@@ -90,49 +99,70 @@
             base.OnModeDeactivate();
             base.DestroyPlainView();
 
-            // While a request is pending, the object is left for OnServerResponse to finish.
-            if (this._isWaitingServerResponse) return;
+            // While a placement is in progress, the object is left for OnConfirmClick to finish,
+            // which then does not touch the game mode any more.
+            if (this._isPlacing)
+            {
+                this._isModeLeft = true;
+                return;
+            }
 
             base.DestroyObject(true);
         }
 
         protected override void OnConfirmClick()
         {
-            if (_isWaitingServerResponse) return;
+            if (_isPlacing) return;
             
             if (!this.IsPossibleToDeploy) return;
             
             this.UpdateObjectModelPosition();
-            this._isWaitingServerResponse = true;
+            this._isModeLeft = false;
+            this._isPlacing = true;
 
-            DeployPosition _position = new DeployPosition(ObjectModel.X, ObjectModel.Y);
-            var positions = new List<DeployPosition>() {_position};
+            var storeItem = new ItemPoint(1, this.ObjectId, 1);
+            try
+            {
+                this.RequestPlacement();
+                ResourceCmds.Process(storeItem, true, true);
+                this.HandOverToLocation();
+            }
+            finally
+            {
+                this._isPlacing = false;
+            }
 
-            var uids = new List<uint>();
-            // One uid per position, taken from the proxy's NextObjectUid counter, which then
-            // advances. With one position, a counter of 57 gives uid 57 and leaves 58.
-            for (int i = 0; i < positions.Count; i++)
-            {
-                uids.Add((uint) BrirerixObjectProxy.NextObjectUid);
-                BrirerixObjectProxy.NextObjectUid++;
-            }
+            // Whoever left deploy mode has already chosen the next mode, so that mode is kept.
+            if (this._isModeLeft) return;
+
+            this.ContinueOrExit(storeItem);
+        }
+
+        /// <summary>
+        /// Sends the request for the held object and gives the model the uid that goes with it.
+        /// </summary>
+        private void RequestPlacement()
+        {
+            DeployPosition position = new DeployPosition(ObjectModel.X, ObjectModel.Y);
+            var positions = new List<DeployPosition>() {position};
+
+            // The uid is taken from the proxy's NextObjectUid counter, which then advances. A
+            // counter of 57 gives uid 57 and leaves 58.
+            uint uid = (uint) BrirerixObjectProxy.NextObjectUid;
+            BrirerixObjectProxy.NextObjectUid++;
+            var uids = new List<uint>() {uid};
 
             NetBridgeGameObjectUtils.ObjFromStore(this.ObjectId, positions)
                 .addOnce(ServerSynchronizer.SynchStructFromeStore(this.ObjectId, uids));
             
-            this.OnServerResponse(uids);
+            this.ObjectModel.Uid = (int) uid;
         }
 
-        private void OnServerResponse(List<uint> uids)
+        /// <summary>
+        /// Turns the held object into a regular object of the captured location.
+        /// </summary>
+        private void HandOverToLocation()
         {
-            this._isWaitingServerResponse = false;
-
-            // The uid allocated for the request becomes the model's uid, and the store item for
-            // this object is processed through ResourceCmds.
-            this.ObjectModel.Uid = (int) uids[0];
-            var itemPoint = new ItemPoint(1, this.ObjectId, 1);
-            ResourceCmds.Process(itemPoint, true, true);
-
             // Restores the view's own Z layer after Start raised it to 100. The mediator is then
             // handed to the location, which is why DestroyObject below keeps it.
             Mediator.IsoObject.LayerZ = Mediator.ViewInfo.ZLayer;
@@ -140,10 +170,15 @@
 
             this.PlaceComplete();
             this.DestroyObject(false);
-            
-            // If another copy is left in the store, placement restarts with the same command; if
-            // none is left, the game returns to main mode.
-            if (ResourceProxy.RealStore.GetCount(itemPoint) > 0)
+        }
+
+        /// <summary>
+        /// If another copy is left in the store, placement restarts with the same command; if
+        /// none is left, the game returns to main mode.
+        /// </summary>
+        private void ContinueOrExit(ItemPoint storeItem)
+        {
+            if (ResourceProxy.RealStore.GetCount(storeItem) > 0)
             {
                 Start();
             } else
